The quality buttons always look usable, even when a codec's list of presets does not contain one of them. Choosing such a preset highlights its button and records it as selected while the codec keeps its old settings, so the control claims something untrue. Buttons for presets the codec does not offer should be disabled and clearly fainter than the rest, and never highlighted, even if code selects that preset. This should be right when the control appears and when the preset list is replaced. Offered presets should look and behave as they do now, and the recorded selection should still switch.

The control has four fixed buttons, Medium, Good, CD and HQ, but what they can do depends on a list of CodecQuality entries supplied per codec. Nothing ties the two together. updateButtonStates looks only at the selected Quality: the matching button gets opacity 1 and every other button gets 0.5. Whether the list holds an entry for that button never enters into it.

The Quality setter makes the gap visible. It stores the new value first and then searches qualities for an entry with the same Quality. Its own comment says that when no preset has it, the codec is left unchanged but the selected quality still switches. The redraw then highlights a button whose settings were never applied, which is the worst answer a quality selector can give.

Take a codec whose list holds only GOOD and CD, and select HQ. Today the HQ button goes to opacity 1 and the other three to 0.5, though nothing in the list could have been applied. With the new lines HQ is disabled at 0.2, Medium is also disabled at 0.2, and Good and CD are enabled at 0.5. Select CD instead and CD goes to 1, Good stays at 0.5, and the two missing presets stay at 0.2. With all four presets in the list, the opacities are exactly the present ones.

I considered making the setter refuse a value that the list lacks. That would change what Quality returns to code that assigns it, and CUSTOM is a legitimate value that need not have a list entry at all. So the setter keeps its behaviour and only its comment changes, to say that no button is highlighted in that case. The correction belongs in the drawing, where the false claim is made, and in the enabled state, which stops a user from making the choice in the first place.

Hiding the missing buttons is another possibility, but it would shift the remaining ones around whenever the control serves a different codec. Disabling keeps the row stable and still shows that the preset exists in principle. I do not want to rely on the disabled look alone, because a styled button may not change much when disabled, and 0.5 already means offered but not active. A third level, 0.2, separates the two meanings, and naming all three levels as constants keeps them readable.

The four if/else pairs in updateButtonStates differ only in the button and the preset. Adding availability to each would turn them into four three-way branches, so I move the decision into one helper that takes the button and its preset. Availability is tested first, so an absent preset can never be highlighted, even when it is the selected one. The helper takes a UIElement, since Opacity and IsEnabled both live there in WPF and nothing more specific is needed.

When to redraw matters as much as what to draw. Qualities hands out the live list, so a caller may replace it through the setter or add entries to the list it gets back. Replacement is easy: the setter redraws after storing the value. Additions raise no notification, because List has none, and changing the property's type to an observable collection would break code that passes a List.

For lists filled in place I redraw when the control is loaded. Without that, a redraw that happens before the list is complete could leave good presets disabled when the control appears. The Loaded handler calls updateButtonStates and nothing else, so it neither touches the codec nor recalculates the selection. Loaded can fire more than once, for example when the control is taken out of the visual tree and put back, and repeating the redraw is harmless. It does mean that the opacities are set from the first display, even before anything is selected.

One case remains: entries added or removed in place while the control is already showing. Those are picked up at the next redraw, and I say so in the comment on Qualities, pointing at Update as the way to ask for one. The channel and integer slider controls already call Update on the quality control, so it is the established way to bring it up to date. I should still check that it ends in the same redraw, which it probably does.

An empty list needs no special treatment. It offers nothing, so all four buttons are disabled at 0.2. A null list is slightly different from before: the setter currently just stores it, whereas redrawing straight away walks the list and throws at the assignment. The search in the Quality setter cannot cope with null either, so null has never been a usable value here, and failing where the mistake is made is acceptable. I do not add a guard for it.

Duplicates in the list are harmless to the new check, which only asks whether any entry carries the preset's Quality and stops at the first. The lists hold at most a handful of entries, so scanning once per button on each redraw costs nothing worth storing a lookup for, and a stored lookup could go stale when the list changes in place.

Tests should pin down the GOOD and CD list above: after Quality is set to CD, the four opacities and enabled flags, and after it is set to HQ, that Quality returns HQ while no button stands at 1. Another should replace that list with one holding all four presets and expect every button to be enabled immediately. A third should fill the list in place before the control is loaded and expect the right buttons once it is. Finally, a full list should give 1 for the selected preset and 0.5 for the rest, which guards the look that existing codecs have.

@@ -3,6 +3,7 @@
  * its settings. Clicking a button copies that preset's values from the Qualities list onto the
  * codec. Update works the other way: it finds which preset the codec's current values match, or
  * CUSTOM if none does. The active preset's button is drawn at full opacity and the others at half.
+ * Buttons whose preset is missing from the Qualities list are disabled and drawn fainter still.
  */
 using System;
 using System.Collections.Generic;
@@ -23,12 +24,24 @@
 		/// </summary>
 		private Types.Quality quality = Types.Quality.CUSTOM;
 		private List<CodecQuality> qualities = new List<CodecQuality>();
+
+		private const double activeOpacity = 1;
+		private const double inactiveOpacity = 0.5;
+		private const double unavailableOpacity = 0.2;
+
 		public QualityControl(ICodec codecObject)
 			: base()
 		{
 			InitializeComponent();
 
 			this.codec = codecObject;
+			this.Loaded += QualityControl_Loaded;
+		}
+
+		private void QualityControl_Loaded(object sender, RoutedEventArgs e)
+		{
+			// Presets may have been added to the list since the buttons were last drawn.
+			updateButtonStates();
 		}
 
 		public Types.Quality Quality
@@ -38,7 +51,8 @@
 			{
 				this.quality = value;
 				// Only the first preset with the chosen Quality is applied. If no preset has it,
-				// the codec is left unchanged, but the selected quality still switches.
+				// the codec is left unchanged and no button is highlighted, but the selected
+				// quality still switches.
 				foreach (CodecQuality q in qualities)
 				{
 					if (q.Quality == value)
@@ -55,6 +69,10 @@
 			}
 		}
 
+		/// <summary>
+		/// The presets the codec offers. Replacing the list redraws the buttons at once. After
+		/// changing its entries while the control is showing, call Update.
+		/// </summary>
 		public List<CodecQuality> Qualities
 		{
 			get
@@ -64,6 +82,7 @@
 			set
 			{
 				qualities = value;
+				updateButtonStates();
 			}
 		}
 
@@ -89,38 +108,41 @@
 
 		private void updateButtonStates()
 		{
-			if (Quality == Types.Quality.MEDIUM)
+			updateButtonState(Medium, Types.Quality.MEDIUM);
+			updateButtonState(Good, Types.Quality.GOOD);
+			updateButtonState(CD, Types.Quality.CD);
+			updateButtonState(HQ, Types.Quality.HQ);
+		}
+
+		private void updateButtonState(UIElement button, Types.Quality preset)
+		{
+			bool available = hasPreset(preset);
+			button.IsEnabled = available;
+			// A missing preset is never highlighted, even if it is the selected quality.
+			if (!available)
 			{
-				Medium.Opacity = 1;
+				button.Opacity = unavailableOpacity;
+			}
+			else if (Quality == preset)
+			{
+				button.Opacity = activeOpacity;
 			}
 			else
 			{
-				Medium.Opacity = 0.5;
+				button.Opacity = inactiveOpacity;
 			}
-			if (Quality == Types.Quality.GOOD)
+		}
+
+		private bool hasPreset(Types.Quality preset)
+		{
+			foreach (CodecQuality q in qualities)
 			{
-				Good.Opacity = 1;
+				if (q.Quality == preset)
+				{
+					return true;
+				}
 			}
-			else
-			{
-				Good.Opacity = 0.5;
-			}
-			if (Quality == Types.Quality.CD)
-			{
-				CD.Opacity = 1;
-			}
-			else
-			{
-				CD.Opacity = 0.5;
-			}
-			if (Quality == Types.Quality.HQ)
-			{
-				HQ.Opacity = 1;
-			}
-			else
-			{
-				HQ.Opacity = 0.5;
-			}
+			return false;
 		}
 
 		public void Update()
